Problems in the push messaging setup fail silently or are reported in misleading ways. If the topic subscription fails or is cancelled, nothing is ever reported. A topic name that Firebase cannot accept is passed along as is, and the failure is lost. Every token callback is logged as an error, even a successful one. A token event with no token, and message events without a payload, are dropped without any trace. Real failures should show up as clear errors, and odd but harmless events should show up as warnings, so that push delivery problems can be diagnosed from the log.

Today `OnFirebaseInitialized` registers the two handlers and then calls `FirebaseMessaging.SubscribeAsync(topic)` and throws the returned task away. The comment even says it is not awaited. Whatever happens to that subscription never reaches anyone: a network failure, a rejected topic name or a cancellation. The device then never receives topic pushes, and there is no line in the log explaining why. This is the most serious gap, because topic subscription is the main thing this component exists to do.

The topic comes from a serialized field, so it can be changed in the inspector to something Firebase will not accept. Examples are an empty string, or a name with a space or a slash. Firebase topic names are limited to letters, digits and the characters `-`, `_`, `.`, `~` and `%`. Right now such a value is passed straight to `SubscribeAsync`, and any failure is lost along with the task. I want to catch this before the call and name the problem directly, saying which characters are allowed. That is far more useful than whatever opaque error the SDK would produce.

For the asynchronous failures I'll attach a continuation with `ContinueWith` to the returned task, instead of awaiting it. The method is a plain `void` event handler invoked from `FirebaseController`. Making it `async void` would change its shape and would still need a try/catch to produce a readable message. A continuation keeps the fire-and-forget behaviour the rest of the code expects, and it only adds observation. I check `IsCanceled` before `IsFaulted`, because a cancelled task is not faulted and would otherwise slip through without a message.

The continuation probably runs on a thread-pool thread. Unity's `Debug.LogError` is safe to call from there, but reading serialized fields of the MonoBehaviour is not something I want to rely on off the main thread. So I copy `topic` into a local `requestedTopic` before subscribing and use only that local inside the lambda. This also makes the message name the topic that was actually requested, even if the field changes later.

`task.Exception` is an `AggregateException`, and its own `Message` is the generic "One or more errors occurred". That hides the real cause. A small static helper flattens it and joins each inner exception as its type name and message, separated by "; ". If there are no inner exceptions it falls back to the aggregate's message. It also handles a null exception with an explicit phrase, so the log line never ends in an empty string. `List<string>` is already available through the existing `System.Collections.Generic` import. I fully qualify `System.AggregateException` and `System.Exception` rather than adding `using System;`, which would bring `Object` and `Random` into conflict with UnityEngine's.

The topic check is a second static helper. It returns false for null or empty, and otherwise walks the characters, accepting only the allowed set. When it fails, `OnFirebaseInitialized` logs an error and returns before subscribing. The message and token handlers are registered before the check, so tokens and direct messages keep working even when the topic is bad. Only the doomed subscription call is skipped. This does differ from today, since the call used to be made and fail unseen. But the call could not succeed anyway, and the difference is what the task is after.

The token handler currently logs "exce push : OnTokenReceived Called" with `Debug.LogError` on every call. A normal token delivery therefore shows up as an error, which buries real errors and trains people to ignore them. I'll log the call as a normal message with `Debug.Log`. The handler also dereferences `token.Token` without checking `token`, so a null argument would throw inside the SDK callback. I'll keep the existing empty branch for a present token, because subclasses and future code hang work there. I'll add an else branch that warns when the token is missing or empty, explaining that pushes cannot be targeted at this device yet. This is a warning rather than an error, because a later callback may still deliver the token.

`OnMessageReceived` nests three null checks and a count check, and every rejected case falls out silently. I'll flatten it into early returns. A missing event or message gives one warning, a missing data dictionary gives another, and fewer than two data entries gives a third that names the count it found. The branch for two or more entries stays exactly as it is, still empty. The method is virtual, and the base body did nothing in the rejected cases. So overrides that skip the base call are unaffected, and overrides that call it only gain log lines.

Here is an example. With the default topic "default" and a subscription that fails with an inner exception, the present code logs nothing. The new code logs an error of the form: Messaging: subscription to topic "default" failed: followed by the exception type name and its message. With the topic set to "news feed", the present code calls `SubscribeAsync("news feed")` and loses the outcome. The new code logs an error saying the topic "news feed" is empty or contains characters other than the allowed set, and it does not call `SubscribeAsync` at all.

A second example is a token callback whose `Token` is an empty string. Today this produces the error line "exce push : OnTokenReceived Called" and nothing more. With the change it produces the plain log "Messaging: OnTokenReceived called." and then a warning that no registration token was provided. A message whose data has one entry now yields the warning that the data held 1 entries where at least 2 were expected. Before, it yielded nothing.

Two comments have to change. The header describes subscribing to the serialized topic and should now mention the validation and the failure reporting. The inline comment next to `SubscribeAsync` claims the subscription just "finishes in the background". It should say that the outcome is reported from the continuation. The other comments stay accurate. `OnDestroy` still unregisters the same two handlers, and the coroutine logic is unrelated to error reporting and stays untouched.

A test should pin down several things. Topics such as "default", "a-b_c.d~e%20" and "Topic9" must pass validation. Topics such as "", null, "news feed" and "a/b" must fail it. The exception description should list each inner exception of a flattened aggregate, including nested aggregates, and it should return the fixed phrase for null. The message handler should warn once and return for a null event, a null message, null data and a single-entry payload. It should stay silent for a two-entry payload.

@@ -1,6 +1,7 @@
 /*
  * Connects Firebase Cloud Messaging once FirebaseController reports initialization: it registers
- * the message and token handlers and subscribes to the serialized topic. The handlers are virtual
+ * the message and token handlers and subscribes to the serialized topic. An unusable topic name,
+ * a failed or canceled subscription and malformed events are reported in the log. The handlers are virtual
  * and are unregistered in OnDestroy. A separate coroutine clears NotificationManagedFlag ten
  * seconds after it starts, and OnNotificationManagedStop clears the flag at once. NotificationInfo
  * groups a push token, a title and a message.
@@ -42,18 +43,45 @@
     {
         FirebaseMessaging.MessageReceived += OnMessageReceived;
         FirebaseMessaging.TokenReceived += OnTokenReceived;
-        // The returned task is not awaited, so the subscription finishes in the background.
-        FirebaseMessaging.SubscribeAsync(topic);
+        if (!IsValidTopic(topic))
+        {
+            Debug.LogError("Messaging: cannot subscribe, topic \"" + topic + "\" is empty or contains characters other than letters, digits, '-', '_', '.', '~' and '%'.");
+            return;
+        }
+        string requestedTopic = topic;
+        // The returned task is not awaited; its outcome is reported from the continuation below.
+        FirebaseMessaging.SubscribeAsync(requestedTopic).ContinueWith(task =>
+        {
+            if (task.IsCanceled)
+            {
+                Debug.LogError("Messaging: subscription to topic \"" + requestedTopic + "\" was canceled.");
+            }
+            else if (task.IsFaulted)
+            {
+                Debug.LogError("Messaging: subscription to topic \"" + requestedTopic + "\" failed: " + DescribeException(task.Exception));
+            }
+        });
     }
 
     public virtual void OnMessageReceived(object sender, MessageReceivedEventArgs e)
     {
-        if (e != null && e.Message != null && e.Message.Data != null)
+        if (e == null || e.Message == null)
         {
-            if (e.Message.Data.Count >= 2)
-            {
+            Debug.LogWarning("Messaging: received a message event without a message; ignoring it.");
+            return;
+        }
+        if (e.Message.Data == null)
+        {
+            Debug.LogWarning("Messaging: received a message without a data payload; ignoring it.");
+            return;
+        }
+        if (e.Message.Data.Count >= 2)
+        {
 
-            }
+        }
+        else
+        {
+            Debug.LogWarning("Messaging: received a message whose data held " + e.Message.Data.Count + " entries, at least 2 were expected; ignoring it.");
         }
     }
 
@@ -61,9 +89,13 @@
     public virtual void OnTokenReceived(object sender, TokenReceivedEventArgs token)
     {
 
-        Debug.LogError("exce push : OnTokenReceived Called");
-        if (!string.IsNullOrEmpty(token.Token))
+        Debug.Log("Messaging: OnTokenReceived called.");
+        if (token != null && !string.IsNullOrEmpty(token.Token))
         {
+        }
+        else
+        {
+            Debug.LogWarning("Messaging: OnTokenReceived was called without a registration token; pushes cannot be targeted at this device until one arrives.");
         }
     }
 
@@ -90,6 +122,38 @@
 
     }
 
+    private static bool IsValidTopic(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        foreach (char c in value)
+        {
+            bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '-' || c == '_' || c == '.' || c == '~' || c == '%';
+            if (!allowed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static string DescribeException(System.AggregateException exception)
+    {
+        if (exception == null)
+        {
+            return "no exception details were provided";
+        }
+        List<string> messages = new List<string>();
+        foreach (System.Exception inner in exception.Flatten().InnerExceptions)
+        {
+            messages.Add(inner.GetType().Name + ": " + inner.Message);
+        }
+        return messages.Count > 0 ? string.Join("; ", messages.ToArray()) : exception.Message;
+    }
+
 }
 
 
